A hybrid's six-digit combination ID can be built from the head, body and root source IDs, but nothing turns an ID back into those three numbers. Code holding only an ID has to know the digit layout and slice it itself. Offer the reverse reading next to the composition, with malformed IDs reported as unreadable rather than mistaken for source 0. Which IDs count as valid must not change.

The composing side checks that headSourceId, bodySourceId and rootSourceId each lie between 0 and 99, then formats them with "{0:00}{1:00}{2:00}". That makes the key fully reversible: every accepted triple gives exactly six digits, two per part, in a fixed order. The opposite direction has no counterpart beside it. The nearest thing is IsValidId, which walks the same six characters but only answers yes or no and throws the numbers away. It is also private, so it is no help to other code that holds an ID.

I want the reverse as a public static method, TryDecomposeId, right after the composition, so the layout is stated in one spot in both directions. Returning a bool suits it better than throwing: the composing method receives numbers from code, where an out-of-range value is a programming mistake, whereas an ID string may be hand-typed and being malformed is an ordinary outcome. On failure all three outputs are -1. Zero would be a poor choice, because "000000" is a legitimate key for sources 0, 0 and 0, while -1 falls outside the accepted range and would be refused if someone composed it again.

IsValidId should then rest on the new method instead of keeping a second copy of the length and digit checks; otherwise the two could drift and an ID might pass validation yet fail to be read. The one difference between them is the empty value: the validator accepts it, while the reader cannot, since there are no sources in it. So the validator keeps its own empty check and hands everything else over. Both pass the value through NormalizeId, which probably trims surrounding whitespace, so they see the same text.

Take "031207". Today IsValidId returns true and the three numbers are lost; afterwards it still returns true, and TryDecomposeId gives 3, 12 and 7. For "0312a7" the validator returns false now and later, and the reader returns false with -1 in each output. I keep the explicit comparison against '0' and '9' rather than char.IsDigit, which also accepts non-ASCII digits, and since each character is already checked, plain arithmetic in a small ReadTwoDigits helper is enough and needs no substrings or integer parsing.

A test should pin the round trip: composing 0, 0, 0 and 99, 99, 99 and a mixed triple such as 3, 12, 7, then reading each back. It should also cover five and seven digits, a letter inside the key, and null or empty input, all returning false with -1 outputs. The composition itself and its exceptions are untouched, and so is the stored text of an ID. PlantHybridizationSettings already tests mapping.Id for being blank; that check keeps working as it is, and nothing forces callers to adopt the new method.

@@ -144,6 +144,25 @@
             if (bodySourceId < 0 || bodySourceId > 99) throw new ArgumentOutOfRangeException(nameof(bodySourceId));
             if (rootSourceId < 0 || rootSourceId > 99) throw new ArgumentOutOfRangeException(nameof(rootSourceId));
             return string.Format("{0:00}{1:00}{2:00}", headSourceId, bodySourceId, rootSourceId);
+        }
+
+        /// <summary>
+        /// Reverses ComposeId, so "031207" gives 3, 12 and 7. Anything that is not six ASCII digits
+        /// after normalization, including an empty ID, returns false with all three outputs at -1,
+        /// because 0 is a usable source ID.
+        /// </summary>
+        public static bool TryDecomposeId(string value, out int headSourceId, out int bodySourceId, out int rootSourceId)
+        {
+            headSourceId = -1;
+            bodySourceId = -1;
+            rootSourceId = -1;
+            string normalized = NormalizeId(value);
+            if (normalized.Length != 6) return false;
+            for (int index = 0; index < normalized.Length; index++) if (normalized[index] < '0' || normalized[index] > '9') return false;
+            headSourceId = ReadTwoDigits(normalized, 0);
+            bodySourceId = ReadTwoDigits(normalized, 2);
+            rootSourceId = ReadTwoDigits(normalized, 4);
+            return true;
         }
 
         /// <summary>
@@ -261,11 +280,15 @@
         /// </summary>
         private bool IsValidId(string value)
         {
-            string normalized = NormalizeId(value);
-            if (normalized.Length == 0) return true;
-            if (normalized.Length != 6) return false;
-            for (int index = 0; index < normalized.Length; index++) if (normalized[index] < '0' || normalized[index] > '9') return false;
-            return true;
+            return NormalizeId(value).Length == 0 || TryDecomposeId(value, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Expects both characters to have been checked as ASCII digits already.
+        /// </summary>
+        private static int ReadTwoDigits(string digits, int start)
+        {
+            return (digits[start] - '0') * 10 + (digits[start + 1] - '0');
         }
 
         private static string NormalizeId(string value)
